The example always asks for the Outbound policy condition, because the key is fixed in the code. There is no way to try the keyed enumeration with another name without rebuilding. When a name matches no stored condition, the program prints nothing, which looks like a failure. The program should take the condition name from the command line, keep Outbound as the default, and say plainly when nothing matches.

Today `Main` takes no arguments. It builds a `CIM_PolicyCondition.CimKeys`, sets `PolicyConditionName` to the literal "Outbound" and enumerates with those keys. The seeded data holds two conditions, Inbound and Outbound, and they differ only in that field. That makes the keyed enumeration the natural thing to vary. Watching the filter select Inbound instead, or select nothing, is the most direct way to see what a keyed enumeration does. At present the only way to see either is to edit the literal and rebuild.

I want to read an optional first command-line argument into a local `conditionName` that defaults to "Outbound", and put that local into `keys.PolicyConditionName`. Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else in the program calls `Main`. I only look at `args[0]`. I treat an argument that is empty or all whitespace as absent, so a stray empty argument does not turn into a key that can never match. I trim the value so that " Inbound" still finds Inbound. I leave the other enumerations, the method call and the delete at the end untouched, because the one sample-specific choice the program hard-codes is this key.

The second gap is the silent empty result. With a name like "Sideways", the foreach over `CIM_PolicyCondition.Enumerate(client, keys)` probably just yields no instances, so no line appears and the output looks the same as a crash partway through. I count the instances the loop prints and, if the count is zero, print "No policy condition named {0}" with the requested name. I count inside the loop rather than calling `Count` on the result. The file only uses `Count` on the unkeyed `Enumerate(client)`, so I do not want to assume the keyed overload returns the same collection type. The comment above the keys object says the enumeration asks "for the Outbound condition alone", which would become false, so I rewrite it to say the named condition, Outbound by default, and to mention the no-match report. I also add an XML doc comment on `Main` describing the argument, in the same style as the class's existing summaries.

For examples: with no arguments the program behaves as it does today and prints "Policy condition Outbound on Managed System". Passing "Inbound" gives "Policy condition Inbound on Managed System". Passing "Sideways" previously could not be expressed at all. It now prints "No policy condition named Sideways", after which the reference enumeration still lists both stored conditions, since that call uses `EnumerationOptions` and not the keys.

A check should run the program three ways: with no argument, with "Inbound", and with an unknown name. It should confirm the single matching line in the first two cases and the no-match line in the third. It should also confirm that the event log, reference, TerminateSession and delete output stays identical in all three. An all-whitespace argument should behave like no argument at all.

@@ -27,8 +27,19 @@
 
         private const string Ips = "http://intel.com/wbem/wscim/1/ips-schema/1/";
 
-        public static void Main()
+        /// <summary>
+        /// Runs the example. An optional first argument names the policy condition that the keyed
+        /// enumeration asks for; without one it asks for Outbound.
+        /// </summary>
+        /// <param name="args">Command-line arguments; only the first is read.</param>
+        public static void Main(string[] args)
         {
+            string conditionName = "Outbound";
+            if (args.Length > 0 && args[0] != null && args[0].Trim().Length > 0)
+            {
+                conditionName = args[0].Trim();
+            }
+
             InMemoryWSManClient client = new InMemoryWSManClient();
             // Entry 1 repeats EventData; CimObject.Parse turns repeated children of one name into
             // a single field, here holding the values 64 and 19.
@@ -49,12 +60,21 @@
             }
 
             // Only PolicyConditionName is set on this keys object, so the enumeration below asks
-            // for the Outbound condition alone.
+            // for the named condition alone, Outbound unless the first argument names another. A
+            // name matching neither stored condition yields no instances, which is reported
+            // rather than left as silence.
             CIM_PolicyCondition.CimKeys keys = new CIM_PolicyCondition.CimKeys();
-            keys.PolicyConditionName = "Outbound";
+            keys.PolicyConditionName = conditionName;
+            int matched = 0;
             foreach (CIM_PolicyCondition condition in CIM_PolicyCondition.Enumerate(client, keys))
             {
                 Console.WriteLine("Policy condition {0} on {1}", condition.PolicyConditionName, condition.SystemName);
+                matched++;
+            }
+
+            if (matched == 0)
+            {
+                Console.WriteLine("No policy condition named {0}", conditionName);
             }
 
             foreach (CimBaseReferencePair pair in CIM_PolicyCondition.Enumerate(client, new EnumerationOptions()))
